The country and sales-owner drop-down templates in SitesManager each style their text label on their own, with the same binding call, the same two resource keys and the same casts. They also declare the same fields twice, and CountryItemTemplate is split into two declarations within this one file. A change to the drop-down text style has to be made twice and can easily drift. Give the shared parts a single home and make each template readable in one place. Rows must look and behave as they do today, and the existing template and member names must keep working.

Both item templates do the same job for their text. Each creates a Label, binds Label.TextProperty to a property name, casts the "TextBoxsColor" resource to Color, and casts the "dropDownItemFontSize" resource to double. Only the bound property differs, Countri.Name in one and SalesOwner.FullName in the other, along with some layout settings. The keys are plain strings, so the compiler says nothing if one copy is renamed and the other is not. The mismatch would only appear at run time, when that particular list builds a row.

The state behind those lookups is duplicated too. SalesOwnerItemTemplate declares parentValues, root and an empty public constructor, and CountryItemTemplate declares exactly the same trio. For the country template that trio sits in a second partial declaration at the bottom of the file, after the sales-owner class. Someone reading the country LoadDataTemplate meets parentValues with no declaration nearby and has to scroll past an unrelated class to find it. The header comment even has to explain the split.

The partial split buys nothing that I can find in the code. The header states that one declaration holds the builder and the other the fields, and both live in this same file. The comment warning that parentValues must be assigned before LoadDataTemplate runs is attached only to the country copy, although the sales-owner template reads the field in just the same way. One declaration of the field lets that note cover both templates.

I settle on a small private abstract base class, DropDownItemTemplate, holding the two fields and one protected method, CreateItemLabel, which takes the binding path. The method creates the label, sets the binding, then applies the colour and the font size, in the same order as today. Each template derives from it and keeps its own LoadDataTemplate. The country template becomes one ordinary sealed class, so its builder and its inherited state can be followed from its declaration line.

A static helper on SitesManager taking parentValues and a path would also remove the repeated label code. It would leave the repeated fields and constructors where they are, though, and every call would still have to pass parentValues along. Since the label styling depends on precisely the state both classes carry, a base class fits better: the data and the only shared code reading it sit together. Two short templates with a real common core are a modest and fair use of inheritance.

I also consider merging the templates into one class configured by path and layout, and decide against it. The country row has an image column beside a star column, a fixed row height and a truncating label, while the sales-owner row is a single auto-height label with padding. Folding those into options would replace clear layout code with switches. So the helper stops at the binding, the colour and the font size, and anything about layout stays in the template that wants it.

The names need care. Both template classes are private and nested, but SitesManager is a partial class, so its other parts can construct them and probably do, setting parentValues and root before handing LoadDataTemplate to a DataTemplate. I still have to check those places. Inherited internal fields can be assigned through an object initializer or a plain assignment just as directly declared ones can, and LoadDataTemplate keeps its signature on both classes, so such code should compile unmodified.

Dropping the empty constructors is safe for the same callers. A non-abstract class with no declared constructor gets a public parameterless one, which is what the present ones amount to. The root field is not read by either builder in the parts I am touching, but other code may well assign it, so it moves to the base class instead of disappearing. Outside the page, the program registers SitesManager as a route and navigates to it by name, and neither depends on these nested types.

One detail of name lookup deserves a check. Another part of SitesManager has an instance method FindStaticResource that takes only a key. The helper calls the form that takes parentValues and a key, as the templates do now, so overload resolution still picks the static method by its argument count. I name the new method CreateItemLabel so that nothing in the base class hides FindStaticResource from the nested scope.

Take a country whose Name is "Spain", with parentValues supplying Color.Black for "TextBoxsColor" and the double 14.0 for "dropDownItemFontSize". Under the present lines the label shows "Spain" in black at size 14, vertically centred, with tail truncation, in column 1. Under the new lines CreateItemLabel returns a label with that binding, colour and size, and the template then sets VerticalTextAlignment and LineBreakMode. The finished label is identical. A sales owner's FullName likewise ends up in the same style with the padding of 10 still applied by its own template.

Failures keep their shape as well. If "dropDownItemFontSize" is stored as the int 14, the cast from object to double throws InvalidCastException today, and it throws the same exception from the helper. A key found nowhere still ends in the KeyNotFoundException from FindStaticResource. The one difference in sequence is that the country label receives its alignment and truncation after the lookups instead of before. If a lookup throws, the unfinished label is discarded either way, so nobody can observe that.

The comments have to follow the code. The header sentence about two partial declarations becomes false, so it should describe the shared base instead. The remark about InvalidCastException belongs beside the casts, and the warning about assigning parentValues belongs on the single remaining field. The image binding keeps its own comment about property paths, and the helper gets a short one of the same kind, because the path now arrives as a parameter.

A test worth having would build one row from each template with the same parentValues and compare the two labels: equal TextColor and FontSize, with text following Name and FullName once a BindingContext is set. It should also pin what must remain different, namely centred text with TailTruncation for countries and a padding of 10 for sales owners. The templates are private, so such a test would probably have to go through the page, and a look at both open lists is a reasonable manual substitute.

@@ -2,8 +2,8 @@
  * Builds the cells for the country and sales-owner drop-down lists in code instead of XAML, with
  * one LoadDataTemplate method per item type, each returning a Grid. FindStaticResource gives those
  * templates their colours and font sizes. It first searches the parentValues array held by each
- * template and then the application's resources. CountryItemTemplate is split over two partial
- * declarations, one holding its builder and one its fields.
+ * template and then the application's resources. DropDownItemTemplate holds what the templates
+ * share: their fields and the text label with its binding, colour and font size.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -42,7 +42,36 @@
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
 
-        private sealed partial class CountryItemTemplate
+        /// <summary>
+        /// Common part of the item templates: the values they are given and the text label that
+        /// every drop-down row shows.
+        /// </summary>
+        private abstract class DropDownItemTemplate
+        {
+            /// <summary>
+            /// Must be assigned before LoadDataTemplate runs, because the resource lookups read it.
+            /// </summary>
+            internal object[] parentValues;
+            internal SitesManager root;
+
+            /// <summary>
+            /// Builds a label whose text is bound to textPath, in the drop-down text colour and
+            /// font size. Layout settings are left to the calling template.
+            /// </summary>
+            protected Label CreateItemLabel(string textPath)
+            {
+                var label = new Label();
+                // The path resolves against each item's BindingContext.
+                label.SetBinding(Label.TextProperty, textPath);
+                // A resource of another type throws InvalidCastException here.
+                label.TextColor = (Color)FindStaticResource(parentValues, "TextBoxsColor");
+                label.FontSize = (double)FindStaticResource(parentValues, "dropDownItemFontSize");
+
+                return label;
+            }
+        }
+
+        private sealed class CountryItemTemplate : DropDownItemTemplate
         {
             internal object LoadDataTemplate()
             {
@@ -65,15 +94,9 @@
                 Grid.SetColumn(image, 0);
                 grid.Children.Add(image);
 
-                var label = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                label.SetBinding(Label.TextProperty, nameof(Countri.Name));
-                // A resource of another type throws InvalidCastException here.
-                label.TextColor = (Color)FindStaticResource(parentValues, "TextBoxsColor");
-                label.FontSize = (double)FindStaticResource(parentValues, "dropDownItemFontSize");
+                var label = CreateItemLabel(nameof(Countri.Name));
+                label.VerticalTextAlignment = TextAlignment.Center;
+                label.LineBreakMode = LineBreakMode.TailTruncation;
                 Grid.SetColumn(label, 1);
                 grid.Children.Add(label);
 
@@ -81,15 +104,8 @@
             }
         }
 
-        private sealed class SalesOwnerItemTemplate
+        private sealed class SalesOwnerItemTemplate : DropDownItemTemplate
         {
-            internal object[] parentValues;
-            internal SitesManager root;
-
-            public SalesOwnerItemTemplate()
-            {
-            }
-
             internal object LoadDataTemplate()
             {
                 // An auto-height row sizes to the label plus its 10-unit padding.
@@ -98,28 +114,12 @@
                     RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } }
                 };
 
-                var label = new Label();
-                label.SetBinding(Label.TextProperty, nameof(SalesOwner.FullName));
-                label.TextColor = (Color)FindStaticResource(parentValues, "TextBoxsColor");
-                label.FontSize = (double)FindStaticResource(parentValues, "dropDownItemFontSize");
+                var label = CreateItemLabel(nameof(SalesOwner.FullName));
                 label.Padding = new Thickness(10);
                 grid.Children.Add(label);
 
                 return grid;
             }
         }
-
-        private sealed partial class CountryItemTemplate
-        {
-            /// <summary>
-            /// Must be assigned before LoadDataTemplate runs, because the resource lookups read it.
-            /// </summary>
-            internal object[] parentValues;
-            internal SitesManager root;
-
-            public CountryItemTemplate()
-            {
-            }
-        }
     }
 }
